The assistants tests leave gaps on the path from specialty to calculator. The result page is checked for a single pair of objectives, and the error content only for Pédiatrie. Starting from the aid amounts, only an unconditional result is covered. Some negative checks can pass for the wrong reason: the search never shows that the hidden row was there first, and the lowercase specialty is refused without the correct spelling being accepted. Please cover these cases and make the route to each page read the same in every test, losing no existing check.

The tests here drive a phone by text commands, and most of them walk the same road: home, Assistants médicaux, Eligibilité et objectifs, a specialty, Oui, sometimes Valider. Only the last stop has a helper, AtEligibleResult. The search, department check, eligibility and other-organism tests each spell out their own copy of the walk. That makes every further screen case expensive to write, and I think it is why the coverage thins out exactly where the program makes its decisions.

The thinnest spot is the calculator. On the result page the figures asserted are 156 and 108, both 12 % of their input. A page that applied one percentage to both counts satisfies that, and so does one that ignores a cap between the two objectives. The error content is reached once, with Pédiatrie, Tiers temps and 500 active patients. A Médecine générale practice refused because of its médecin traitant count never reaches that page in a test.

Two more inputs separate the cases at the screen. With Mi temps, 1300 active patients and 1400 médecin traitant patients, the rate is 6 % on both sides, so the page should say 78 and 84. With 2000 and 700, the active list gets 6 % and the other count 15 %, so it should say 120 and 105. Today neither pair is typed into the calculator by the tests around this spot; with the new theory both sentences are required word for word, in the wording the 156 and 108 assertions already use.

I could leave this to CalculateObjectifsUsesThePercentileBands, which works on AMService directly. That does not replace a screen check. The page has to read two fields, pass them in the right order and print each result in the right sentence, and swapped arguments would be invisible to a service test. A few rows through the screen are enough, though. Repeating every band there would be slow and would say nothing new.

Pédiatrie needs care because it shows no médecin traitant field. The present error test asserts that absence before it picks an option, and I must not lose it. So the helper that fills in the calculator takes the second count as optional: when it is absent, the helper asserts at that same moment that the field is not on screen, and when it is present, it types it. Every Pédiatrie row then carries the check, including the successful one with 3000 active patients and an expected objective of 60.

For that successful Pédiatrie row I assert only the active-list sentence. The existing comment says the theory gives this specialty an MT objective of 0, but whether the page prints a sentence for 0 or leaves it out is something I have no basis to decide here. Pinning a guess would be worse than leaving it open, so the expected second figure is optional too.

The error test becomes a theory with the same name. It keeps the 500 row and gains 999, which the old comment itself cites as the service's refused value, and Médecine générale with 2500 active patients but only 100 médecin traitant patients. I also assert that 99999 does not appear, since that marker is an internal signal and a user should never read it as an objective. That the page keeps it hidden is probably true already, given that it shows a dedicated message, but it still has to be confirmed by running the suite.

Eligibility has a similar lopsidedness. The theory has one row that starts from the aid amounts, and it expects an unconditional result. A route that always answered yes would pass. Adding Médecine générale at 75000, which should stay sous conditions, and at 20000, which should be unconditional, makes that route answer in both directions. The expected values are the ones the direct route already has for the same zip code and specialty, because the working time has no business changing the tension of a department.

For navigation I choose three helpers that build on one another: one stops at the specialty list, one at the department check, and AtEligibleResult at the result. The branch through Montants des aides moves from the eligibility test into the first of them as an optional flag that defaults to the direct route. The two-argument calls to AtEligibleResult therefore keep their meaning. I prefer this to a single method with a target page parameter, because the name at the call site then says where the phone is.

The search test proves less than it seems to. It types pédi and then asserts that Médecine générale is gone, but it never establishes that the row was visible beforehand. If the list opened without it, the negative check would pass with the filter doing nothing. Asserting both rows first closes that. The test moves from the default home to zip code 75000 so that it can share the helper; other tests here already tap both specialties under that code, so both rows should be there.

The other-organism test has the same flavour. It picks 59 - CPAM du Nord and looks only at the final message. I want the field itself checked on both sides of the pick: not 59 before, 59 after. The brace notation for the selected value is the one the department check already uses for Corse-du-Sud. If the preselection ever became 59 for Paris, the final message alone would not reveal it.

In the IsInTension theory, the lowercase médecine générale with 2A expects false, and the point is clearly the case of the letters. Without a row saying that the proper spelling with 2A is true, the false result could just as well come from 2A not being in tension at all. The screen test at 20000 implies it is, and the pick of 59 implies the same for that department. So I add both as positives, the second with surrounding spaces, plus a lowercase pédiatrie for 75 beside the existing positive.

One comment goes stale as a side effect. The 156 and 108 check refers to the first row of the theory below, and once other theories sit in between, that points to the wrong one. I name the service theory instead. The old remark about the 99999 marker is carried over in reworded form next to the new error rows.

What remains to be checked is that the program agrees with the new rows. All expected figures follow from percentages and outcomes already stated in these tests, so I expect no surprise, and a failure would point at the page rather than at the arithmetic. Nothing in the production code needs to move for this.

@@ -7,19 +7,70 @@
     public class AssistantsTests : PhoneTest
     {
         /// <summary>
-        /// Brings a phone to the eligibility result. Oui opens the department check
-        /// (TemplateValidateDeptPage), and Valider accepts the organism preselected from the zip
-        /// code, so the result depends on both arguments. The calculator tests start from here.
-        /// </summary>
-        private static Phone.Phone AtEligibleResult(string zipCode, string specialty)
+        /// Brings a phone to the specialty list. From the amounts, the working time is chosen
+        /// before the list, which adds one more breadcrumb ahead of the specialty.
+        /// </summary>
+        private static Phone.Phone AtSpecialties(string zipCode, bool fromAmounts = false)
         {
             var phone = BootAtHome(zipCode);
             phone.Do("tap Assistants médicaux");
-            phone.Do("tap Eligibilité et objectifs");
+            if (fromAmounts)
+            {
+                phone.Do("tap Montants des aides");
+                phone.Do("tap Tiers temps");
+                phone.Do("tap Vérifier l'éligibilité");
+            }
+            else
+            {
+                phone.Do("tap Eligibilité et objectifs");
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Brings a phone to the department check (TemplateValidateDeptPage), which Oui opens with
+        /// the organism preselected from the zip code.
+        /// </summary>
+        private static Phone.Phone AtDepartmentCheck(string zipCode, string specialty, bool fromAmounts = false)
+        {
+            var phone = AtSpecialties(zipCode, fromAmounts);
             phone.Do("tap " + specialty);
             phone.Do("tap Oui");
+            return phone;
+        }
+
+        /// <summary>
+        /// Brings a phone to the eligibility result. Valider accepts the preselected organism, so
+        /// the result depends on the zip code and the specialty. The calculator tests start from
+        /// here.
+        /// </summary>
+        private static Phone.Phone AtEligibleResult(string zipCode, string specialty, bool fromAmounts = false)
+        {
+            var phone = AtDepartmentCheck(zipCode, specialty, fromAmounts);
             phone.Do("tap Valider");
             return phone;
+        }
+
+        /// <summary>
+        /// Fills in the calculator and returns the screen that Calculer opens. A null
+        /// <paramref name="mt"/> stands for a specialty whose calculator shows no MT field.
+        /// </summary>
+        private static string CalculatorScreen(string specialty, string option, int fa, int? mt)
+        {
+            var phone = AtEligibleResult("75000", specialty);
+            phone.Do("tap Objectifs");
+            if (!mt.HasValue)
+            {
+                Assert.DoesNotContain("médecin traitant", phone.Screen());
+            }
+            phone.Do("pick " + option);
+            phone.Do("type file active = " + fa);
+            if (mt.HasValue)
+            {
+                phone.Do("type médecin traitant = " + mt);
+            }
+            phone.Do("tap Calculer");
+            return phone.Screen();
         }
 
         [Fact]
@@ -52,13 +103,15 @@
         [Fact]
         public void SpecialtySearchKeepsTheMatchingRows()
         {
-            var phone = BootAtHome();
-            phone.Do("tap Assistants médicaux");
-            phone.Do("tap Eligibilité et objectifs");
+            var phone = AtSpecialties("75000");
+            // Both rows are listed first, so the one missing below was removed by the search.
+            var screen = phone.Screen();
+            Assert.Contains("Pédiatrie", screen);
+            Assert.Contains("Médecine générale", screen);
             // The lowercase "pédi" still keeps Pédiatrie, so the filter does not depend on case,
             // and the non-matching rows leave the screen.
             phone.Do("type Rechercher = pédi");
-            var screen = phone.Screen();
+            screen = phone.Screen();
             Assert.Contains("Pédiatrie", screen);
             Assert.DoesNotContain("Médecine générale", screen);
         }
@@ -68,11 +121,7 @@
         {
             // Zip code 20000 preselects 2A, the Corse-du-Sud organism, and not an organism read
             // from the code's first two digits.
-            var phone = BootAtHome("20000");
-            phone.Do("tap Assistants médicaux");
-            phone.Do("tap Eligibilité et objectifs");
-            phone.Do("tap Médecine générale");
-            phone.Do("tap Oui");
+            var phone = AtDepartmentCheck("20000", "Médecine générale");
             var screen = phone.Screen();
             Assert.Contains("== TemplateValidateDeptPage", screen);
             Assert.Contains("lieu d'exercice principal", screen);
@@ -85,25 +134,11 @@
         [InlineData(false, "20000", "Médecine générale", true)]
         // From the aid amounts the fourth breadcrumb is the working time, not the specialty.
         [InlineData(true, "75000", "Pédiatrie", true)]
+        [InlineData(true, "75000", "Médecine générale", false)]
+        [InlineData(true, "20000", "Médecine générale", true)]
         public void EligibilityFollowsTheTensionOfTheDepartment(bool fromAmounts, string zipCode, string specialty, bool tension)
         {
-            var phone = BootAtHome(zipCode);
-            phone.Do("tap Assistants médicaux");
-            // From the amounts, the working time is chosen before the specialty list, which adds
-            // one more breadcrumb ahead of the specialty.
-            if (fromAmounts)
-            {
-                phone.Do("tap Montants des aides");
-                phone.Do("tap Tiers temps");
-                phone.Do("tap Vérifier l'éligibilité");
-            }
-            else
-            {
-                phone.Do("tap Eligibilité et objectifs");
-            }
-            phone.Do("tap " + specialty);
-            phone.Do("tap Oui");
-            phone.Do("tap Valider");
+            var phone = AtEligibleResult(zipCode, specialty, fromAmounts);
             var screen = phone.Screen();
             Assert.Contains("== TemplateResultMessagePage", screen);
             Assert.Contains(tension ? "Vous êtes éligible à l'aide" : "Vous êtes éligible sous conditions", screen);
@@ -112,15 +147,13 @@
         [Fact]
         public void OtherOrganismPickedIsChecked()
         {
-            var phone = BootAtHome("75000");
-            phone.Do("tap Assistants médicaux");
-            phone.Do("tap Eligibilité et objectifs");
-            phone.Do("tap Médecine générale");
-            phone.Do("tap Oui");
+            var phone = AtDepartmentCheck("75000", "Médecine générale");
+            Assert.DoesNotContain("{Organisme: 59 - CPAM du Nord}", phone.Screen());
             // Under 75000, Médecine générale alone would give "sous conditions". The unconditional
             // result shows that the eligibility check uses the organism picked here (59) and not
             // the preselected one.
             phone.Do("pick Organisme = 59 - CPAM du Nord");
+            Assert.Contains("{Organisme: 59 - CPAM du Nord}", phone.Screen());
             phone.Do("tap Valider");
             Assert.Contains("Vous êtes éligible à l'aide", phone.Screen());
         }
@@ -145,7 +178,7 @@
             var screen = phone.Screen();
             Assert.Contains("== CalculOutputAMPage", screen);
             // 156 is 12 % of the 1300 active patients and 108 is 12 % of the 900 MT patients, the
-            // same figures as the first row of the theory below.
+            // same figures as the first row of CalculateObjectifsUsesThePercentileBands.
             Assert.Contains("Objectif de 156 patients supplémentaires en file active", screen);
             Assert.Contains("Objectif de 108 patients supplémentaires médecin traitant", screen);
             Assert.Contains("18 000 €", screen);
@@ -153,27 +186,47 @@
             Assert.Contains("Fin du mémo", phone.Screen());
         }
 
-        [Fact]
-        public void CalculatorBelowTheThresholdShowsTheErrorContent()
-        {
-            var phone = AtEligibleResult("75000", "Pédiatrie");
-            phone.Do("tap Objectifs");
-            // Pédiatrie shows no MT field, which matches the MT objective of 0 that the theory
-            // gives it.
-            Assert.DoesNotContain("médecin traitant", phone.Screen());
-            phone.Do("pick Tiers temps");
-            phone.Do("type file active = 500");
-            phone.Do("tap Calculer");
-            // 500 active patients at Tiers temps is below the band; the 999 row of the theory gets
-            // the 99999 marker for the same pair.
-            Assert.Contains("Patientèle inférieure au seuil", phone.Screen());
+        [Theory]
+        // 6 % on both sides: 78 of 1300 and 84 of 1400.
+        [InlineData("Médecine générale", "Mi temps", 1300, 1400, 78, 84)]
+        // 6 % of 2000 and 15 % of 700, so swapped fields or a shared rate would show.
+        [InlineData("Médecine générale", "Mi temps", 2000, 700, 120, 105)]
+        // Pédiatrie has no MT field, so only the FA objective is checked.
+        [InlineData("Pédiatrie", "Tiers temps", 3000, null, 60, null)]
+        public void CalculatorShowsTheObjectivesOfTheBands(string specialty, string option, int fa, int? mt, int expectedFa, int? expectedMt)
+        {
+            var screen = CalculatorScreen(specialty, option, fa, mt);
+            Assert.Contains("== CalculOutputAMPage", screen);
+            Assert.Contains("Objectif de " + expectedFa + " patients supplémentaires en file active", screen);
+            if (expectedMt.HasValue)
+            {
+                Assert.Contains("Objectif de " + expectedMt + " patients supplémentaires médecin traitant", screen);
+            }
+            Assert.DoesNotContain("Patientèle inférieure au seuil", screen);
+        }
+
+        [Theory]
+        [InlineData("Pédiatrie", "Tiers temps", 500, null)]
+        [InlineData("Pédiatrie", "Tiers temps", 999, null)]
+        // Enough active patients, but too few MT patients.
+        [InlineData("Médecine générale", "Tiers temps", 2500, 100)]
+        public void CalculatorBelowTheThresholdShowsTheErrorContent(string specialty, string option, int fa, int? mt)
+        {
+            var screen = CalculatorScreen(specialty, option, fa, mt);
+            Assert.Contains("Patientèle inférieure au seuil", screen);
+            // The service marks these pairs with 99999, which is not an objective to show.
+            Assert.DoesNotContain("99999", screen);
         }
 
         [Theory]
         [InlineData("Pédiatrie", "75", true)]
         [InlineData("Pédiatrie", " 75 ", true)]
         [InlineData("Médecine générale", "75", false)]
+        [InlineData("Médecine générale", "2A", true)]
+        [InlineData("Médecine générale", " 59 ", true)]
+        // The same departments with the exact spelling are in tension: only the case differs.
         [InlineData("médecine générale", "2A", false)]
+        [InlineData("pédiatrie", "75", false)]
         [InlineData("Cardiologie", "01", false)]
         public void IsInTensionMatchesTheSpecialtyExactlyAndTheTrimmedDepartment(string specialty, string dept, bool expected)
         {
